The connect coroutine wrapper `_CoConnectToGameServer_d__4` can only be placed around a native object that already exists. Managed code that wants to connect to a particular server therefore has to get hold of a coroutine somebody else made before it can choose the address, port, mode or token. Please let callers create a fresh, not yet started connect coroutine directly from the owning client and those four connection values, and obtain it in the Il2Cpp enumerator form that coroutine runners take. Wrapping an existing pointer must keep working exactly as it does today.

The connect wrapper has one way in: a constructor taking an `nint` pointer, which hands that pointer to the base class and does nothing more. Its own comment says that the coroutine is neither created nor started there. So a managed caller can look at or drive a connect coroutine only after some other code has produced one, which is awkward for code whose whole purpose is to open a connection with values of its own choosing.

The pieces for creation are mostly present. Next to the `matchmakerToken` field handle, the class declares `NativeMethodInfoPtr__ctor_Public_Void_Int32_0`, a handle for a native constructor that takes one 32-bit integer. The wrapper's only managed constructor does not touch it. The cause of the gap is therefore small: nothing allocates a native object and runs that constructor on it. The allocation pattern is already established in the program, since `AmongUsClient` itself has a parameterless constructor that passes the result of `il2cpp_object_new` to its pointer constructor.

I add one public constructor that takes the client, the address, the port, the mode and the token. It allocates an object of the registered native class, chains to the pointer constructor so that the wrapper owns it in the usual manner, invokes the native constructor, and then stores the five values through the wrapper's existing properties. Going through the properties matters because references and plain values need different kinds of writes, and I do not want a second copy of that distinction.

The more literal option is a public constructor taking a bare `int` state, mirroring the native signature. I decide against it for two reasons. It would give callers a half-filled coroutine with no client and no address, and it would ask them to know which state number means "not started". It would also sit beside the `nint` overload, so an expression such as `new _CoConnectToGameServer_d__4(0)` would silently bind to the new one. With five parameters, that expression still selects the pointer constructor, exactly as today.

The state number is kept as a private constant of 0, the value an iterator has before its first step. `il2cpp_runtime_invoke` expects an array of pointers to the arguments, so the constructor copies the constant into a local, takes that local's address and puts it in a one-element stack array. Both live until the method returns, so they are valid for the whole native call. The constructor then calls `RaiseExceptionIfNecessary` before writing any field, in keeping with how the file treats every other native call: if construction fails, the caller gets a managed exception and no wrapper to use by mistake.

Take a caller holding a client, an address string, port 5000, a mode and a token. Today there is no constructor that accepts those, so the call does not compile, and the only accepted argument is a pointer the caller does not have. With the new constructor the same values yield a wrapper whose `__1__state` reads 0, whose `port` reads 5000, and whose `__4__this` refers to the given client. No step has been taken, so the connection work waits for the first `MoveNext`. Conversely, a caller who passes an existing pointer still gets a wrapper around that very object, with no allocation and no field writes.

Creation alone leaves one rough corner. A runner of native coroutines probably wants an `Il2CppSystem.Collections.IEnumerator`, and this wrapper derives from `Il2CppSystem.Object`, so it cannot be passed as it stands. I add a small method, `AsEnumerator`, that uses the library's `Cast` to give the same native object under the enumerator type. It neither copies nor advances anything, so state read through either wrapper is the same state. I prefer this to starting the coroutine inside the constructor, because the choice of which behaviour runs it, and when, belongs to the caller.

I leave the arguments unchecked. A missing client or address is stored just as the property setters would store it, and whatever the native code makes of it surfaces when the coroutine is advanced. Adding rules of my own here would make the new route stricter than assigning the same properties by hand. The port needs no range check either, since its parameter is a `ushort`, the type the `port` property already has.

The opening comment of the file says that the wrappers only wrap a native pointer. That stays true of what they hold, but it now reads as if they could never allocate, so I extend it to mention the creating route. A short class comment also tells readers how to create and run the coroutine.

A test needs the native runtime loaded. It should create a coroutine with distinct values, read all five properties back, and check that the state is 0 before any step. It should also confirm that `AsEnumerator` returns a wrapper with the same native pointer, and that wrapping that pointer through the old constructor shows the same port. The constructor handle is resolved by metadata token, probably like its neighbours, so I still have to check that it resolves to a nonzero value on the supported game build.

@@ -6,7 +6,9 @@
  * access reuses those handles. Field properties read and write memory at the native object's
  * address plus that field's offset. Method wrappers call il2cpp_runtime_invoke on the object and
  * turn any native exception into a managed one before the result is used. The wrappers keep no
- * instance state of their own; they only wrap a native pointer.
+ * instance state of their own; they only hold a native pointer. That pointer normally comes from
+ * an existing native object, but the connect coroutine can also be created from managed code, in
+ * which case its wrapper allocates the native object first.
  */
 using System;
 using System.Collections;
@@ -214,6 +216,11 @@
     }
 
     // (mapped to Il2CppInterop's AmongUsClient._CoConnectToGameServer_d__4)
+    /// <summary>
+    /// Wrapper for the coroutine that connects to a game server. Wrap an existing one by pointer,
+    /// or create a new one from the client and the connection arguments and pass AsEnumerator()
+    /// to whatever runs native coroutines.
+    /// </summary>
     [ObfuscatedName("AmongUsClient/<CoConnectToGameServer>d__4")]
     public sealed class _CoConnectToGameServer_d__4 : Il2CppSystem.Object
     {
@@ -228,6 +235,14 @@
         private static readonly nint NativeFieldInfoPtr_port;
         private static readonly nint NativeFieldInfoPtr_mode;
         private static readonly nint NativeFieldInfoPtr_matchmakerToken;
+        /// <summary>
+        /// State number of an iterator that has not taken its first step yet.
+        /// </summary>
+        private const int InitialState = 0;
+        /// <summary>
+        /// Handle for the native constructor, which takes the starting state. It is invoked only
+        /// when the coroutine is created from managed code.
+        /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
         private static readonly nint NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
         private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
@@ -271,6 +286,31 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new native connect coroutine that runs on the given client with the given
+        /// connection arguments. It is not started; nothing happens until it is first advanced.
+        /// </summary>
+        public unsafe _CoConnectToGameServer_d__4(AmongUsClient client, string ipAddress, ushort port, InnerNet.MatchMakerModes mode, string matchmakerToken)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_CoConnectToGameServer_d__4>.NativeClassPtr))
+        {
+            // il2cpp_runtime_invoke takes an array of pointers to the arguments, so the state
+            // needs a local whose address can be passed.
+            int state = InitialState;
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &state;
+            nint exception;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+            // Must come before the fields are filled in, so a failed construction is never used.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The native constructor receives only the state; the owner and the connection
+            // arguments are stored through the properties below.
+            __4__this = client;
+            this.ipAddress = ipAddress;
+            this.port = port;
+            this.mode = mode;
+            this.matchmakerToken = matchmakerToken;
+        }
+
         // (mapped to field: <>1__state)
         public unsafe int __1__state
         {
@@ -384,6 +424,15 @@
                 nint thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.FieldWriteWbarrierStub(thisPointer, thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_matchmakerToken), IL2CPP.ManagedStringToIl2Cpp(value));
             }
+        }
+
+        /// <summary>
+        /// Returns this same native coroutine typed as the Il2Cpp enumerator interface. Nothing is
+        /// copied or advanced.
+        /// </summary>
+        public Il2CppSystem.Collections.IEnumerator AsEnumerator()
+        {
+            return Cast<Il2CppSystem.Collections.IEnumerator>();
         }
 
         // (mapped to _CoConnectToGameServer_d__4's base method System.IDisposable.Dispose)
